Initialize on the tile that opens a filter's user entry form mixes two jobs: general setup, and working out a title from the filter. The title rule sits in nested conditions, explained by comments at two depths, and the class description never mentions it. Make the title logic readable on its own and state the rule in the class description, so that either part can be changed safely. Titles, access checks and the required filter ID must behave as today.

Initialize sets DefaultColor, reads filterid through GetRequiredValue, and then spends the rest of its body on the title. That last part opens a branch on TileData.IsTitleOverridden, resolves a filter provider and a security resolver inside it, and opens a second branch before it finally assigns TileData.Title. The code is correct, but one assignment sits two levels deep under two long service lookups, and the rule that governs it is split between two comments at different depths. The class summary speaks only of opening the user entry filter form, so nobody learns about the title without reading the method to its end.

I want the title work in a private method of its own, SetTitleFromFilter, which takes the session and the filter ID. The overridden case becomes an early return at its top, so the lookups and the assignment each move up one level. Initialize then ends with a single call. The class summary gains a sentence saying that the title comes from the filter's localized name unless it is overridden, and the finer points stay as comments beside the conditions they explain.

The read of filterid has to stay in Initialize, ahead of the call. Its value is used only for the title, so moving it behind the override check looks tempting. But GetRequiredValue probably complains when the value is missing, and today it runs for overridden titles too. Moving it would let a tile with an overridden title and no filter ID through without that complaint, and that is a change of behaviour I do not want here.

I also considered a method that returns the name, with null meaning that there is nothing to apply. That blurs two cases: no usable filter, and a usable filter whose NameLocalized is null. The present code assigns in the second case, so the method sets the title itself and needs no such marker. Another temptation is to return as soon as the filter turns out to be null, before the security resolver is created. That would skip a call that is made today, so I keep both lookups in their current order and leave the combined condition exactly as it is.

Take a stored title of "My tile" and a filter ID of 42 whose filter has the localized name "Open Invoices". If the title is not overridden and the user has access, the title becomes "Open Invoices" under the present lines and under the new ones. If the title is overridden, both leave "My tile": the present code skips the outer branch, the new code returns at the top, and neither asks for a service. If filter 42 does not exist, both create the resolver, fail the condition and keep "My tile".

Nothing outside the class has to follow. The tile repository maps a tile type to this class by its type, and the class name, constructor and Initialize signature all stay put. A test should pin down four cases: overridden, accessible, inaccessible and missing filter. The overridden case should also check that no filter provider is requested and that the filter ID is still read.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a Canvas Tile that will open the user entry filter form for the specified <see cref="WorkView.IFilter"/>.
+    /// Unless its title is overridden, the tile is titled with the localized name of that filter.
     /// </summary>
     class WorkViewOpenUserEntryFilterCommandTile : CommandTile
     {
@@ -25,6 +26,30 @@
         }
 
         /// <summary>
+        /// Sets the title of this tile to the localized name of its filter, unless the title is overridden.
+        /// </summary>
+        /// <param name="session">Session of the user the tile is initialized for.</param>
+        /// <param name="filterid">ID of the filter that supplies the title.</param>
+        private void SetTitleFromFilter(Session session, long filterid)
+        {
+            // The filter is loaded only to supply a title; with an overridden title no lookup or
+            // security check happens here.
+            if (TileData.IsTitleOverridden)
+            {
+                return;
+            }
+
+            var filter = Common.Core.ServiceProvider.GetRequiredService<Meldanix.WorkView.Providers.IFilterProvider>().FromID(session, filterid, false);
+            var securityResolver = Common.Core.ServiceProvider.GetRequiredService<Meldanix.WorkView.ISecurityResolverFactory>().CreateSecurityResolver(session.DataSourceName, Meldanix.WorkView.SecurityContext.None);
+            // A missing or inaccessible filter leaves the stored title in place and the tile
+            // is not marked invalid.
+            if (filter != null && securityResolver.HasAccessToFilter(session.User, filter.ID, false, Meldanix.WorkView.ModuleType.Unspecified))
+            {
+                TileData.Title = filter.NameLocalized;
+            }
+        }
+
+        /// <summary>
         /// Does the main initialization logic of the tile, given a user <paramref name="session"/>.
         /// </summary>
         internal override void Initialize(Session session)
@@ -37,20 +62,7 @@
             DefaultColor = TileColor.TodoList;
             // Gets the filterid from DB.
             var filterid = GetRequiredValue<long>("filterid");
-            // The filter is loaded only to supply a title; with an overridden title no lookup or
-            // security check happens here.
-            if (!TileData.IsTitleOverridden)
-            {
-                var filter = Common.Core.ServiceProvider.GetRequiredService<Meldanix.WorkView.Providers.IFilterProvider>().FromID(session, filterid, false);
-                var securityResolver = Common.Core.ServiceProvider.GetRequiredService<Meldanix.WorkView.ISecurityResolverFactory>().CreateSecurityResolver(session.DataSourceName, Meldanix.WorkView.SecurityContext.None);
-                // A missing or inaccessible filter leaves the stored title in place and the tile
-                // is not marked invalid.
-                if (filter != null && securityResolver.HasAccessToFilter(session.User, filter.ID, false, Meldanix.WorkView.ModuleType.Unspecified))
-                {
-                    TileData.Title = filter.NameLocalized;
-                }
-                    
-            }            
+            SetTitleFromFilter(session, filterid);
         }
     }
 }
